Pressing a button from the console only works when the player types the handler's name exactly as the scripts spell it, with the same capitals and run-together words. Anything else, like "start game" or a short "sett", is rejected as an unknown command and followed by the whole list of names. This makes playing by hand slow and error-prone. The console should accept a name in any case, with or without spaces, underscores or dashes, and also the start of a name when only one handler begins that way. When a short form fits several handlers, it should say which ones instead of guessing.

Today the command loop in Main treats every line that is neither "quit", a parsable "wait N", nor empty as a handler name. It checks it with host.Methods.Contains(command) and presses that exact name. If the check fails it prints "unknown command X; try one of: ..." with every name. Only the surrounding whitespace is forgiven, through Trim. Handler names are probably identifiers written in one piece with capitals, so a person at the console has to reproduce them letter for letter. That is the gap: the console is meant for a human playing, and the lookup is as strict as a test harness.

What I want is a small resolution step between the typed line and host.Press. It tries three things in order. First, the exact name, so everything that works now keeps working and wins over any looser match. Second, the name written plainly: lower case, with spaces, underscores and dashes dropped, compared with the same plain form of each handler name. Third, if nothing is equal, the handlers whose plain name starts with the plain command. The step returns the list of candidates, and the caller decides. One candidate is pressed under its real name, so host.Press and the "its button is off" message both use the handler's own spelling. None gives the old unknown-command message, word for word. More than one prints "X could be A, B; type more of the name" and presses nothing.

I considered folding this into the existing Contains check with a case-insensitive comparer. That would only cover capitals, though, and would still reject "start game" or a prefix. A prefix match that silently took the first hit would also be wrong. A console that presses an unintended button changes game state, and that cannot be undone, so ambiguity has to be reported. Keeping the matching in its own method, with a separate helper for the plain form, also leaves the dispatch in Main readable.

Some edge cases. A line made only of separators, such as "__", survives Trim but has an empty plain form. Every name starts with the empty string, so that line would come out as ambiguous over all handlers. I return no candidates for it instead, and it gets the unknown-command message. Duplicates in host.Methods would make a single handler look ambiguous, so I take Distinct first. Two handlers whose plain forms are equal, such as names differing only in case, are reported as ambiguous at the second stage rather than falling through to prefixes. "quit", "wait N" and the empty line are handled before resolution, as today. So a handler whose name is "quit" still cannot be pressed, and "wait" alone or "wait x" now goes through resolution exactly as it went to the Contains check before.

An example, supposing the scene offers handlers named StartGame and Settings. Today "StartGame" presses StartGame. "start game" prints "unknown command start game; try one of: StartGame, Settings, wait N, quit". "sett" does the same. With the change, "StartGame" still presses StartGame through the exact stage. "start game" becomes "startgame", equal to the plain form of StartGame, and presses it. "sett" is a prefix only of "settings" and presses Settings. "s" is a prefix of both and prints "s could be StartGame, Settings; type more of the name", with no press.

The lookup relies on host.Methods being an enumerable of strings, which the existing Contains(command) and string.Join calls suggest. I use LINQ over it; System.Linq is already imported. The closure passed to Run now captures the resolved name instead of the raw command. Run executes at once, so nothing changes about when the press happens.

The header comment describes the command language, so it has to say that names may be written loosely and shortened. Nothing else in Run or the frame loop changes. The output format of scene changes and screen lines stays as it is.

Tests should pin down several things: an exact name still presses; a differently cased and spaced name presses the same handler; a unique prefix presses; an ambiguous prefix prints the candidates and changes nothing on screen; a separator-only line and a true miss both print the unchanged unknown-command text. The menu test runs Program.Main and reads what it prints. Its exact-name inputs behave as before, but any input it expects to be rejected should still be checked, since some of those might now resolve.

@@ -1,7 +1,8 @@
 // The start: plays Unity's part for the game's scripts in a console. It starts at the main menu,
 // runs about 30 frames a second in real time and reads the player's commands, one a line:
-// a handler's name presses its button, "wait N" lets N seconds pass, an empty line shows the
-// whole screen, "quit" or the end of input ends the game.
+// a handler's name presses its button, in any case and with or without spaces, underscores or
+// dashes, and so does the start of a name that only one handler begins with; "wait N" lets
+// N seconds pass, an empty line shows the whole screen, "quit" or the end of input ends the game.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -40,10 +41,19 @@
                     waitUntil = clock.Elapsed.TotalSeconds + seconds;
                 else if (command.Length == 0)
                     foreach (var line in host.Screen()) Console.WriteLine(line.Key + ": " + line.Value);
-                else if (!host.Methods.Contains(command))
-                    Console.WriteLine("unknown command " + command + "; try one of: " + string.Join(", ", host.Methods) + ", wait N, quit");
                 else
-                    Run(() => { if (!host.Press(command)) Console.WriteLine(command + ": its button is off"); });
+                {
+                    List<string> matches = Match(command);
+                    if (matches.Count == 1)
+                    {
+                        string name = matches[0];
+                        Run(() => { if (!host.Press(name)) Console.WriteLine(name + ": its button is off"); });
+                    }
+                    else if (matches.Count == 0)
+                        Console.WriteLine("unknown command " + command + "; try one of: " + string.Join(", ", host.Methods) + ", wait N, quit");
+                    else
+                        Console.WriteLine(command + " could be " + string.Join(", ", matches) + "; type more of the name");
+                }
             }
             if (commands.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil) return;
             Thread.Sleep(33);
@@ -51,6 +61,27 @@
             Run(() => host.Frame((float)(now - last)));
             last = now;
         }
+    }
+
+    /// <summary>
+    /// Finds the handlers a command names: its exact name first, then the name written in any case
+    /// and with or without spaces, underscores or dashes, then the names it is the start of.
+    /// </summary>
+    static List<string> Match(string command)
+    {
+        List<string> names = host.Methods.Distinct().ToList();
+        if (names.Contains(command)) return new List<string> { command };
+        string wanted = Plain(command);
+        if (wanted.Length == 0) return new List<string>();
+        List<string> same = names.Where(name => Plain(name) == wanted).ToList();
+        if (same.Count > 0) return same;
+        return names.Where(name => Plain(name).StartsWith(wanted, StringComparison.Ordinal)).ToList();
+    }
+
+    /// <summary>A name in lower case without spaces, underscores or dashes, for matching what the player types.</summary>
+    static string Plain(string name)
+    {
+        return new string(name.Where(c => c != ' ' && c != '_' && c != '-').Select(char.ToLowerInvariant).ToArray());
     }
 
     /// <summary>Runs a step, as Unity would logging a script's error and going on, then prints what changed.</summary>
